The dialog tests only ever answer a dialog with OK. Nobody checks that cancelling the duplicate dialog or the insert-kinds dialog leaves the scheme alone, though that is the path a user takes when backing out. The group-property numbering is checked for one positive step only. Nothing shows that building the preview table leaves the properties and the message list untouched until Apply. I want the suite to cover cancelling both dialogs, the preview-before-Apply behaviour and a counting-down step, so a regression on any of these shows up.

Today every dialog test installs a handler through Sample.OnDialog that fills the controls and sets DialogResult.OK. The duplicate test types "2" and expects two rounds of copies. The insert test checks the nested Флаг node and expects Счётчик1. Both exercise only the accepting branch of the commands. The header comment says the same thing: each dialog is closed with OK so the command goes on. The cancel branch of SchemeEditorHlp.Duplicate and SchemeEditorHlp.AddConfiguration is never run from a test. If either command ever ignored the dialog result, the tests would not notice, and a user who pressed Cancel would still get copies or inserted elements.

The property-numbering test has a similar blind spot. It sets PropertyName to "Номер", StartValue to 10 and Addition to 5. It then reads manager.Table and calls Apply, and only afterwards checks the Index values and the messages. Nothing checks the state between reading the table and Apply. The table is meant to be a preview: OldValue shows "1" and "2" while NewValue shows the planned 10 and 15. If enumerating Table quietly wrote the values, the final assertions would still pass, because Apply writes the same values anyway. The only step tried is positive, so the arithmetic for a negative Addition is never checked.

I add cases to the existing file rather than starting another class. The new cases reuse the same Sample helpers (Select, OnDialog, Find, Names, the indexer) and the same manager set-up. The header comment has to change as well. Once some tests close a dialog with Cancel, "closes it with OK" is no longer true for all of them. The comment should say that a dialog may also be closed with Cancel, in which case the command must leave the scheme as it was.

For cancelling Duplicate I use the same selection as the existing test, Регистр and Флаг under COM-порт.Счётчик. I still type "2" into the TextBox so the dialog holds a real answer. Then I set DialogResult.Cancel. The expected names follow from the existing test. Its result starts with "Регистр1", "Регистр", "Флаг" before the appended copies, so those three are the children of Счётчик as the sample builds them. After a cancelled duplicate the list must be exactly those three, where an accepted "2" gives seven names ending in "Регистр3", "Флаг2".

For cancelling the insert dialog I select COM-порт again. I check the same nested node, Nodes[0].Nodes[1], and set Cancel. Checking a node first matters. A dialog that was merely dismissed with nothing checked would insert nothing even if the result were ignored, so the test would prove little. The existing test shows the port's children are "Счётчик" and "Шлюз" before the insert, because Счётчик1 is appended after them. With Cancel the expected list stays { "Счётчик", "Шлюз" } and no Счётчик1 appears.

The preview check goes into the existing increment test, between building the table string and the call to Apply. It pins three things. Регистр1's Index property still holds 1, matching the OldValue "1" in its row. Регистр's Index still holds 2, matching its row's "2". sample.Messages.Items is empty. I use Assert.Empty on Items because the test already treats it as a collection when copying it into an ArrayList. The integer assertions follow the same pattern the test already uses for 10 and 15 after Apply. The existing assertions after Apply stay exactly as they are, so nothing is loosened.

For the negative step I write a separate fact with the same three-element selection in the same order: Регистр1, Флаг, Регистр. It uses StartValue 10 and Addition -3. The existing comment says Флаг has no Номер, so its row is blank and the counter does not advance. With step 5 the rows read "Регистр1:1>10;Флаг:>;Регистр:2>15;". With step -3 they should read "Регистр1:1>10;Флаг:>;Регистр:2>7;". After Apply, Регистр1's Index is 10 and Регистр's is 7. This catches an implementation that clamps or takes the absolute value of the step. It also confirms that the skip over Флаг holds when counting down. I do not repeat the PropertyNames and message assertions there, since the first test already covers them.

Edge cases I keep in mind: Sample.OnDialog probably registers the handler for the next dialog shown, as the existing tests rely on. Each new fact builds its own Sample, so no state leaks between tests. The cancelled tests never read a count or a tree state after closing, so they do not depend on what the dialogs do with their controls on Cancel. The expected names come only from lists the existing tests already assert, not from guesses about how the sample is built.

What these cases pin down is plain. A cancelled Duplicate or AddConfiguration changes nothing, even when the dialog holds a valid answer. Reading the Table is side-effect free: properties stay at their old values and no messages are posted until Apply. The numbering applies a negative Addition as written and still skips elements that lack the property.

@@ -1,6 +1,7 @@
 /*
  * Runs the editor commands that open modal dialogs. Sample.OnDialog receives each dialog, fills
- * its controls and closes it with OK, so the command goes on as if a user had answered.
+ * its controls and closes it with OK, so the command goes on as if a user had answered, or with
+ * Cancel, so the command must leave the scheme as it was.
  */
 using System.Windows.Forms;
 using MasterOpc.Configurator.GUI;
@@ -28,6 +29,21 @@
 		}
 
 		[Fact]
+		public void CancellingDuplicateAddsNoCopies()
+		{
+			Sample sample = new Sample().Select("COM-порт.Счётчик.Регистр", "COM-порт.Счётчик.Флаг");
+			Sample.OnDialog(delegate(Form dialog)
+			{
+				// A count is typed in, but Cancel must still leave the elements as they were.
+				Sample.Find<TextBox>(dialog).Text = "2";
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			SchemeEditorHlp.Duplicate(sample.Editor);
+			Assert.Equal(new string[] { "Регистр1", "Регистр", "Флаг" },
+				Sample.Names(sample["COM-порт.Счётчик"]));
+		}
+
+		[Fact]
 		public void InsertCardItemsInsertsTheCheckedKindsNested()
 		{
 			Sample sample = new Sample().Select("COM-порт");
@@ -46,6 +62,20 @@
 			Assert.Equal(new string[] { "Счётчик", "Регистр", "Флаг", "Шлюз" }, shown);
 			Assert.Equal(new string[] { "Счётчик", "Шлюз", "Счётчик1" }, Sample.Names(sample["COM-порт"]));
 			Assert.Equal(new string[] { "Флаг" }, Sample.Names(sample["COM-порт.Счётчик1"]));
+		}
+
+		[Fact]
+		public void CancellingInsertCardItemsInsertsNothing()
+		{
+			Sample sample = new Sample().Select("COM-порт");
+			Sample.OnDialog(delegate(Form dialog)
+			{
+				// Even with a kind checked, Cancel must not insert a new Счётчик1.
+				Sample.Find<TreeView>(dialog).Nodes[0].Nodes[1].Checked = true;
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			SchemeEditorHlp.AddConfiguration(sample.Editor);
+			Assert.Equal(new string[] { "Счётчик", "Шлюз" }, Sample.Names(sample["COM-порт"]));
 		}
 
 		[Fact]
@@ -68,6 +98,11 @@
 				table += line.ElementName + ":" + line.OldValue + ">" + line.NewValue + ";";
 			Assert.Equal("Регистр1:1>10;Флаг:>;Регистр:2>15;", table);
 
+			// Building the table only previews the values: nothing is written or reported yet.
+			Assert.Equal(1, sample["COM-порт.Счётчик.Регистр1"].FindProperty("Index").Value);
+			Assert.Equal(2, sample["COM-порт.Счётчик.Регистр"].FindProperty("Index").Value);
+			Assert.Empty(sample.Messages.Items);
+
 			// Apply writes the new values and reports one message per element, a "not found"
 			// message included.
 			manager.Apply();
@@ -79,5 +114,27 @@
 				"Елемент 'Регистр' свойство 'Номер' установлено значение '15'" },
 				new System.Collections.ArrayList(sample.Messages.Items).ToArray());
 		}
+
+		[Fact]
+		public void IncrementPropertiesCountsDownWithANegativeStep()
+		{
+			Sample sample = new Sample().Select("COM-порт.Счётчик.Регистр1", "COM-порт.Счётчик.Флаг", "COM-порт.Счётчик.Регистр");
+			SchemeEditorHlp.EditGroupPropertiesArgs args = new SchemeEditorHlp.EditGroupPropertiesArgs();
+			args.Editor = sample.Editor;
+			args.Elements = sample.Selection;
+			SchemeEditorHlp.EditGroupPropertiesManager manager = new SchemeEditorHlp.EditGroupPropertiesManager(args);
+			manager.EditInfo.PropertyName = "Номер";
+			manager.EditInfo.StartValue = 10;
+			manager.EditInfo.Addition = -3;
+			string table = "";
+			// A negative step counts down from the start, and Флаг again keeps the count still.
+			foreach (SchemeEditorHlp.PropertiesTableLine line in manager.Table)
+				table += line.ElementName + ":" + line.OldValue + ">" + line.NewValue + ";";
+			Assert.Equal("Регистр1:1>10;Флаг:>;Регистр:2>7;", table);
+
+			manager.Apply();
+			Assert.Equal(10, sample["COM-порт.Счётчик.Регистр1"].FindProperty("Index").Value);
+			Assert.Equal(7, sample["COM-порт.Счётчик.Регистр"].FindProperty("Index").Value);
+		}
 	}
 }
